CWID tags always lose the portable part of a compound call. "K1AB/P" is entered as "K1AB", although the whole call is exactly six characters and would fit the tag. Callers should be able to ask for a tag that keeps as much of the compound call around the base call as six characters allow, both for tag entry alone and together with a frequency. If nothing beyond the base call fits, the base call is still used. Whoever does not ask for this must get the same tags and key streams as today.

Today TagCall treats every call with a slash the same way. It trims and upper-cases the text, hands it to BaseCall and carries on with whatever comes back. For a compound call only the base call ever reaches the character loop, and the rest of the call is gone before its length is looked at.

That is the right answer when the call is long, because a tag holds six characters and a cut-off suffix says nothing. It is needlessly lossy when the call is short. "K1AB/P" is six characters with the slash, which is exactly TagMaxLen, yet the tag says "K1AB" and drops the fact that the station is portable.

The key side already anticipates a slash. The comment in TagKeys speaks of a '/' key and notes that it never appears because TagCall lets only letters and digits through, and IsTagAllowed accepts (byte)'/'. So the vocabulary has the key, the filter for tag streams admits it, and the only obstacle is how the tag text is made. No key code has to be added.

I do not want to change what existing callers get. Somebody who matches tags against base calls would be surprised if a slash turned up, so the compound form has to be asked for. I express that as a small enum, TagForm, with Base and Compound, because a bare bool at the end of SetKeys would tell a reader nothing about its meaning.

The existing one-argument TagCall and TagKeys and the two-argument SetKeys stay and forward to the new versions with TagForm.Base. An optional parameter would be shorter, but it would break any place that passes one of these methods as a delegate. With the same name overloaded, a doc reference to plain TagKeys becomes ambiguous, so the reference in the SetKeys comment names the parameter types.

The simplest rule would be to keep the whole call if it fits and otherwise use the base call. That gives up too early for calls with something on both sides: "DL/K1AB/P" is nine characters and would fall back to "K1AB", while "K1AB/P" would fit. I therefore look at every unbroken run of parts that includes the base call and take the longest one within TagMaxLen. On equal length the first one found stays, so "F/K1AB/P" gives "F/K1AB". That follows the rule BaseCall already has, where the earlier part wins a tie.

To look at neighbours I need the position of the base call, and BaseCall returns only its text. Searching for that text afterwards would work but repeats the splitting. I prefer to move the splitting into CallParts and the selection into BaseIndex, and let BaseCall return the part at that index. The trimming, the dropping of empty parts, the letter-and-digit test and the strictly-longer comparison carry over. This matters because the CI-V tag code also calls BaseCall, and it must keep getting the same string or null.

Characters that cannot be keyed need care. The loop in TagCall rejects the entire call when it meets one. With "K1AB/?" the present lines give "K1AB", since the odd part is thrown away first. If the compound form joined that part, the loop would return null and asking for more would yield nothing at all. So FitCompound only extends over neighbours made of letters and digits and stops at the first other part. A bad character in the base call itself still gives null in both forms.

The lower limit is the second trap. "K1/P" gives no tag now, because its base call "K1" is shorter than three characters. Joined up it would be four characters and would slip past that check. I want the form to decide how a tag looks, not whether there is one, so FitCompound returns null for a base call that is too short and the final length check then rejects "K1" as before. Since the limit is now needed in two spots, it gets a name, TagMinLen.

The loop itself must now let '/' through. It can do so without looking at the form: a call without a slash has none to offer, and a base call comes out of a split on '/', so it cannot contain one either. Only a run from FitCompound brings a slash, and such a run is never longer than TagMaxLen, so the cut at six characters cannot leave a tag ending in half a suffix.

Take "k1ab/p" through both. Under the present lines it becomes "K1AB/P", the base call is "K1AB", and TagKeys yields eight bytes: Shift, Set, four character keys, TagStore and '='. With TagForm.Compound the parts are "K1AB" and "P", the base index is 0, the run "K1AB/P" is six characters and is chosen, and TagKeys yields ten bytes, one of them the slash key. With TagForm.Base the eight bytes are unchanged.

Now "DL/G4ABC/P". The base call is "G4ABC", five characters, and the shortest run with a neighbour is "G4ABC/P" at seven. Nothing fits, FitCompound returns null, and the tag is "G4ABC" in either form. That shows the limit of the feature: it only helps when the base call has three or four characters, and for anything longer the radio simply has no room.

SetKeys needs the form as well, since it builds the tune keys and the tag keys in one stream; otherwise the feature would exist for tag entry alone but not for the combined case. An out-of-range frequency still gives null before the call is looked at. No caller picks the compound form yet. The connection already checks tag streams byte by byte with IsTagAllowed, so the slash should pass there, but whoever switches this on should check that the code which remembers a wanted tag does not normalise the slash away first.

Tests should pin the defaults first: "K1AB/P", "DL/G4ABC/P", "VK2ABCDE" and "K1" give the same results through the old signatures as now. For the compound form I would cover "K1AB/P" kept whole, "DL/K1AB/P" giving "K1AB/P", the tie in "F/K1AB/P", "K1AB/?" falling back to "K1AB", and "K1/P" staying null. One more check should run every byte of a compound TagKeys stream through IsTagAllowed, and another should confirm that SetKeys in that form is the tune keys followed by exactly that stream.

@@ -41,7 +41,19 @@
     public const byte TagOtherCode = 0x47;       // 'G' escape: any other char
     public const byte TagStore = 0x5E;           // '^' stores the tag
     public const int TagMaxLen = 6;              // tags truncate to 6 chars
+    public const int TagMinLen = 3;              // shorter calls give no tag
     public const int TagGapMs = 300;
+
+    /// <summary>How a compound call is written into the tag. Calls without '/' are the same
+    /// in either form.</summary>
+    public enum TagForm
+    {
+        /// <summary>The base call alone: "K1AB/P" gives "K1AB".</summary>
+        Base,
+        /// <summary>The base call with as many neighbouring parts as <see cref="TagMaxLen"/>
+        /// allows: "K1AB/P" gives "K1AB/P". The base call alone when none fits.</summary>
+        Compound,
+    }
 
     /// <summary>True for the bytes this link may send: status poll, '=' and 'W',
     /// digits, mode keys, VFO swap and split toggle. Refusing anything outside this set
@@ -103,15 +115,20 @@
     }
 
     /// <summary>
-    /// <see cref="TuneKeys"/> followed by the <see cref="TagKeys"/> for <paramref name="call"/>
-    /// when it yields a tag; null when the frequency is out of range.
-    /// </summary>
-    public static byte[]? SetKeys(long hz, string? call)
+    /// Tune and tag keys in one stream, a compound call reduced to its base call.
+    /// </summary>
+    public static byte[]? SetKeys(long hz, string? call) => SetKeys(hz, call, TagForm.Base);
+
+    /// <summary>
+    /// <see cref="TuneKeys"/> followed by the <see cref="TagKeys(string, TagForm)"/> for
+    /// <paramref name="call"/> when it yields a tag; null when the frequency is out of range.
+    /// </summary>
+    public static byte[]? SetKeys(long hz, string? call, TagForm form)
     {
         // An out-of-range frequency gives null even when the call would give a tag.
         if (TuneKeys(hz) is not { } head) return null;
         // No usable tag means tune keys only.
-        if (TagKeys(call) is not { } tail) return head;
+        if (TagKeys(call, form) is not { } tail) return head;
         var all = new List<byte>(head);
         all.AddRange(tail);
         return all.ToArray();
@@ -149,53 +166,105 @@
 
     /// <summary>CWID tag: letters and digits only, a compound call reduced to its base call,
     /// truncated to <see cref="TagMaxLen"/>; null when shorter than three.</summary>
-    public static string? TagCall(string? call)
+    public static string? TagCall(string? call) => TagCall(call, TagForm.Base);
+
+    /// <summary>CWID tag with a compound call in the given form. The form decides how the tag
+    /// looks, never whether there is one: where the base call gives no tag, the compound form
+    /// gives none either.</summary>
+    public static string? TagCall(string? call, TagForm form)
     {
         if (string.IsNullOrWhiteSpace(call)) return null;
         string s = call.Trim().ToUpperInvariant();
-        // A compound call is reduced to its base call first. If no part has both a letter and a
-        // digit, there is no tag.
+        // A compound call is reduced first. If no part has both a letter and a digit, there is
+        // no tag.
         if (s.Contains('/'))
         {
-            if (BaseCall(s) is not { } baseCall) return null;
-            s = baseCall;
+            var parts = CallParts(s);
+            int at = BaseIndex(parts);
+            if (at < 0) return null;
+            // The compound form falls back to the base call when no neighbour fits.
+            s = (form == TagForm.Compound ? FitCompound(parts, at) : null) ?? parts[at];
         }
         var sb = new StringBuilder();
         foreach (var c in s)
         {
             // Any other character rejects the whole call instead of being skipped, e.g. "DL-1ABC"
-            // gives null.
-            if (c is >= 'A' and <= 'Z' or >= '0' and <= '9') sb.Append(c);
+            // gives null. A '/' is left only in the compound form; base calls never hold one.
+            if (c is >= 'A' and <= 'Z' or >= '0' and <= '9' or '/') sb.Append(c);
             else return null;
-            // Stops at six characters: "VK2ABCDE" gives "VK2ABC".
+            // Stops at six characters: "VK2ABCDE" gives "VK2ABC". Compound tags already fit.
             if (sb.Length == TagMaxLen) break;
         }
         // Tags shorter than three characters, e.g. "K1", give null.
-        return sb.Length < 3 ? null : sb.ToString();
+        return sb.Length < TagMinLen ? null : sb.ToString();
     }
 
     /// <summary>The base call of a compound call. Parts without both a letter and a
     /// digit (/M, /QRP, /P) are dropped; the longest remaining part wins.</summary>
     public static string? BaseCall(string call)
     {
-        string? best = null;
-        // Empty parts are dropped and the rest trimmed. Only upper-case letters count, so callers
-        // pass upper-cased text.
-        foreach (var part in call.Split('/').Select(p => p.Trim()).Where(p => p.Length > 0))
+        var parts = CallParts(call);
+        int at = BaseIndex(parts);
+        return at < 0 ? null : parts[at];
+    }
+
+    /// <summary>The parts of a call between slashes, trimmed, empty ones dropped.</summary>
+    private static string[] CallParts(string call) =>
+        call.Split('/').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+
+    /// <summary>Index of the base call among the parts of a call; -1 when no part has both a
+    /// letter and a digit.</summary>
+    private static int BaseIndex(string[] parts)
+    {
+        int best = -1;
+        // Only upper-case letters count, so callers pass upper-cased text.
+        for (int i = 0; i < parts.Length; i++)
         {
             bool hasLetter = false, hasDigit = false;
-            foreach (var ch in part)
+            foreach (var ch in parts[i])
             {
                 if (ch is >= 'A' and <= 'Z') hasLetter = true;
                 else if (ch is >= '0' and <= '9') hasDigit = true;
             }
             // Strictly longer wins, so on a tie the earlier part stays: "DL/G4ABC/P" gives
             // "G4ABC".
-            if (hasLetter && hasDigit && (best == null || part.Length > best.Length))
-                best = part;
+            if (hasLetter && hasDigit && (best < 0 || parts[i].Length > parts[best].Length))
+                best = i;
         }
         return best;
     }
+
+    /// <summary>The longest run of neighbouring parts around the base call at
+    /// <paramref name="at"/> that fits into <see cref="TagMaxLen"/> with its slashes; null when
+    /// only the base call itself is left.</summary>
+    private static string? FitCompound(string[] parts, int at)
+    {
+        // A base call too short for a tag stays without one: "K1/P" must not pass on its suffix.
+        if (parts[at].Length < TagMinLen) return null;
+        // A part with any other character would reject the whole tag, so the run ends before it:
+        // "K1AB/?" falls back to "K1AB".
+        int first = at, last = at;
+        while (first > 0 && IsTagText(parts[first - 1])) first--;
+        while (last < parts.Length - 1 && IsTagText(parts[last + 1])) last++;
+
+        string? best = null;
+        for (int from = first; from <= at; from++)
+        {
+            for (int to = at; to <= last; to++)
+            {
+                if (from == to) continue;   // the base call alone is the caller's fallback
+                var run = string.Join('/', parts, from, to - from + 1);
+                // On a tie the earlier run stays: "F/K1AB/P" gives "F/K1AB".
+                if (run.Length <= TagMaxLen && (best == null || run.Length > best.Length))
+                    best = run;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>True when a part consists of upper-case letters and digits only.</summary>
+    private static bool IsTagText(string part) =>
+        part.All(c => c is >= 'A' and <= 'Z' or >= '0' and <= '9');
 
     /// <summary>Key code of one tag character: '/' and digits pass through, upper-case
     /// letters map through <see cref="TagLetterCodes"/>, anything else is
@@ -208,11 +277,17 @@
         _ => TagOtherCode,
     };
 
-    public static byte[]? TagKeys(string? call)
-    {
-        if (TagCall(call) is not { } call6) return null;
-        // Sequence: shift, set, one key per character, store, then '='. TagCall allows only A–Z
-        // and 0–9, so the '/' and escape keys never appear here.
+    /// <summary>Tag entry keys for a call, a compound call reduced to its base call; null when
+    /// the call gives no tag.</summary>
+    public static byte[]? TagKeys(string? call) => TagKeys(call, TagForm.Base);
+
+    /// <summary>Tag entry keys for a call in the given form; null when the call gives no
+    /// tag.</summary>
+    public static byte[]? TagKeys(string? call, TagForm form)
+    {
+        if (TagCall(call, form) is not { } call6) return null;
+        // Sequence: shift, set, one key per character, store, then '='. TagCall allows only A–Z,
+        // 0–9 and, in the compound form, '/', so the escape key never appears here.
         var keys = new List<byte> { Shift, Set };
         foreach (var ch in call6) keys.Add(TagKey(ch));
         keys.Add(TagStore);
@@ -222,7 +297,7 @@
 
     /// <summary>
     /// Tag entry needs bytes outside IsAllowed, so tag key streams must be checked against this
-    /// wider set.
+    /// wider set. Its '/' is needed for tags in <see cref="TagForm.Compound"/>.
     /// </summary>
     public static bool IsTagAllowed(byte b) => IsAllowed(b) || b is Recall or Enter or TagStore or
         Shift or Set or (byte)'/' or TagOtherCode || Array.IndexOf(TagLetterCodes, b) >= 0;
